The validation grid on this form reacts only to cell clicks, so there is no way to take the whole list of findings out in one step. Someone who has to pass the findings to a colleague, or work through them beside the return, has to retype them or gather them piecemeal. Pressing Ctrl+Shift+C in the validation grid should put the complete visible list on the clipboard as plain text, one finding per line with columns separated by tabs. An empty list must leave the clipboard alone, a busy clipboard should give a readable message, and cell clicks must keep working as today.

The sprValidation property moves one subscription when a grid is assigned: it takes sprValidation_CellClick off the old grid and puts it on the new one. Its summary says outright that CellClick is the only wired event. No key press on the validation grid therefore reaches the form through this property, and nothing here offers the list as text. The grid can be clicked through one finding at a time, but its contents stay inside the window.

That is awkward because a validation list is something people act on away from the grid. They fix the return on other screens, or ask somebody else for the missing figures. The spreadsheet control probably has its own copy of the current selection, but that depends on selecting the right range first, and it is still to be checked whether this grid allows it. What I want is one key combination that always gives the whole list, whatever is selected.

I route the grid's KeyDown event to a new sprValidation_KeyDown method, in the same way CellClick is routed. The delegate is built once, removed from the outgoing grid and added to the incoming one. Hooking KeyDown somewhere else, for instance at load time, would tie the shortcut to whichever grid is present at that moment, and a later assignment would silently lose it. Keeping both subscriptions in the setter means they always travel together.

I choose Ctrl+Shift+C rather than Ctrl+C. Plain Ctrl+C most likely already copies the selection in this control, and taking it over would change something users may rely on. The handler compares the complete key data, so Ctrl+C, Ctrl+Alt+Shift+C and a bare C all return at once with the event untouched. Only the exact combination is marked as handled, which should also keep the control from applying an action of its own to it.

For the source of the text I read ActiveSheet from the grid that raised the event, not sprValidation_Sheet1. The file header states that a spreadsheet and its companion sheet property are stored separately with no wiring between the two, so the property could hold a sheet that is not the one on screen. The user presses the keys while looking at a particular grid, and that grid's active sheet is the honest answer. If the grid has no active sheet, the result is treated as an empty list.

Building the text is a separate method that takes a SheetView and returns a string. It walks all rows and all columns, leaves out hidden ones, and skips rows where no visible cell has text. Elsewhere in the program the save code walks sprSchBA_Sheet1 using NonEmptyRowCount minus one as its upper bound. I do not copy that bound, because as its name suggests it is a count, and a blank row in the middle would then probably cut off the last finding.

Hidden columns matter because a grid like this may well carry internal keys that the click handler uses for navigation. I cannot say for certain that it does, but copying something the user never sees would be surprising either way. An empty visible cell still contributes its tab, so the columns line up when the text is pasted into a spreadsheet. Line breaks and tabs inside a cell become spaces, since otherwise one finding would spread over several lines or shift into the next column.

Take a grid with two visible columns and three rows: "PAN" with "Missing", a blank row, and "Date" with "Invalid". Today, pressing Ctrl+Shift+C there reaches no method wired by this property, and the clipboard keeps whatever it held. With the new handler the clipboard holds "PAN", a tab, "Missing" and a line end, then "Date", a tab, "Invalid" and a line end. The blank row contributes nothing, and the row after it is still included.

Now take the same grid with every cell blank, as it might be before any validation has run. Today the shortcut does nothing. Under the new code the built string has length zero, so the handler returns before it reaches the clipboard. That check is needed and not merely tidy: Clipboard.SetText rejects an empty string with an exception, and wiping out what the user copied earlier would be a poor answer to an empty list.

The clipboard is shared by all programs, so it can be held by another one at the wrong moment. Clipboard.SetText then throws ExternalException, and from a key handler that would surface as an unhandled error in the middle of preparing a return. I catch that one type and show a short warning titled with the form's own caption, so the user knows to try again. Any other exception still propagates, because it would point to a genuine defect.

Two comments need attention as well. The summary on sprValidation would be false once KeyDown is wired, so it names both events and their handlers. The file header describes only properties, so it gains a sentence about the key handler that now sits beside them. Two more namespaces come in, one for StringBuilder and one for ExternalException. The property keeps its name, type and accessibility, so code that assigns or reads the grid compiles as before.

A test should pin the text building first: a blank row between two findings, a hidden column, an empty cell in the middle of a row, and a cell containing a line break. After that it should check the wiring by assigning the same grid twice and confirming that one key press runs the handler once, and that a replaced grid no longer responds. A last check is that Ctrl+C alone leaves the event unhandled and that clicking a cell still reaches sprValidation_CellClick.

@@ -6,10 +6,13 @@
  * is marked Synchronized, so it runs under a lock on the form instance and one swap finishes
  * before another starts. Properties for controls with no events only store the value. Each
  * spreadsheet with a companion sheet property stores that sheet separately, with no wiring between
- * the two.
+ * the two. The key handler that copies the validation list to the clipboard also lives here, next to
+ * the property that wires it.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 
@@ -62,8 +65,9 @@
     }
 
     /// <summary>
-    /// Spreadsheet wrapper whose only wired event is CellClick, routed to sprValidation_CellClick.
-    /// It uses the same detach-then-attach order as the button properties.
+    /// Spreadsheet wrapper with two wired events: CellClick goes to sprValidation_CellClick and
+    /// KeyDown goes to sprValidation_KeyDown. It uses the same detach-then-attach order as the
+    /// button properties.
     /// </summary>
     internal virtual FpSpread sprValidation
     {
@@ -78,10 +82,12 @@
             // needs its own typed local because the plain EventHandler type would not match that
             // event.
             CellClickEventHandler cellClickHandler = sprValidation_CellClick;
+            KeyEventHandler keyDownHandler = sprValidation_KeyDown;
             FpSpread spread = _sprValidation;
             if (spread != null)
             {
                 spread.CellClick -= cellClickHandler;
+                spread.KeyDown -= keyDownHandler;
             }
 
             _sprValidation = value;
@@ -89,8 +95,88 @@
             if (spread != null)
             {
                 spread.CellClick += cellClickHandler;
-            }
-        }
+                spread.KeyDown += keyDownHandler;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+Shift+C on the validation grid copies the whole visible list to the clipboard. Every
+    /// other key passes through untouched, and an empty list leaves the clipboard as it was.
+    /// </summary>
+    private void sprValidation_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // The sheet comes from the grid that raised the event, because sprValidation_Sheet1 is
+        // stored separately and need not be the sheet on screen.
+        SheetView sheet = ((FpSpread)sender).ActiveSheet;
+        string list = sheet == null ? string.Empty : BuildValidationList(sheet);
+        if (list.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(list);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open, and trying again later usually works.
+            MessageBox.Show(this, "The validation list could not be copied because the clipboard is in use. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Returns one line per visible row that has text, with the visible columns separated by tabs.
+    /// </summary>
+    private static string BuildValidationList(SheetView sheet)
+    {
+        StringBuilder list = new StringBuilder();
+        for (int row = 0; row < sheet.RowCount; row++)
+        {
+            if (!sheet.Rows[row].Visible)
+            {
+                continue;
+            }
+
+            StringBuilder line = new StringBuilder();
+            bool firstColumn = true;
+            bool hasText = false;
+            for (int column = 0; column < sheet.ColumnCount; column++)
+            {
+                if (!sheet.Columns[column].Visible)
+                {
+                    continue;
+                }
+
+                // The tab is added even for an empty cell, so the columns stay aligned.
+                if (!firstColumn)
+                {
+                    line.Append('\t');
+                }
+
+                firstColumn = false;
+                string text = sheet.Cells[row, column].Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    line.Append(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                    hasText = true;
+                }
+            }
+
+            if (hasText)
+            {
+                list.AppendLine(line.ToString());
+            }
+        }
+
+        return list.ToString();
     }
 
     /// <summary>
